Once replication has been started, nothing on the replication synchronizer lets code that owns it keep replication off for a while, for example during maintenance on the archive. Each start decides only from whether replication is needed, so a due replication always runs. We want a way to put replication on hold and lift the hold later. A hold should switch off syncing that has already been started and keep later starts from enabling it. Lifting it should bring replication back by the usual decision, with a fresh window. Without a hold, behaviour must stay as it is.

StartSync does three things today: it moves the start of the window to the evaluator's replication deadline, moves the end to the earliest next replication, and passes the result of NeedsReplication straight to SetSyncEnabled. That last call is the only decision made here, and it has a single input. An owner that wants replication quiet for an hour has nothing to say on the matter, because the next start asks the evaluator again and enables syncing whenever the answer is yes.

The natural place for a hold is beside that decision. The evaluator answers whether replication is due, which is a question about the schedule and policy; whether somebody wants it quiet right now is a separate question and belongs to the running synchronizer. Teaching the evaluator to answer no during a hold would mix the two, and it would still leave syncing that is already enabled untouched until another start came along. So I keep a flag here and offer two public methods, HoldReplication and ResumeReplication.

With the hold in place, StartSync still refreshes both ends of the window but enables syncing only if there is no hold and replication is needed. I put the flag first in the condition, so the evaluator is not asked while the hold lasts. Take a start where NeedsReplication would return true. Today SetSyncEnabled receives true. With a hold it receives false, and without one it still receives true. If NeedsReplication returns false, SetSyncEnabled receives false in all cases, exactly as now.

Holding must also act on syncing that is already on, otherwise it would only matter at the next start. HoldReplication therefore calls SetSyncEnabled(false) itself, the same call StartSync already makes when nothing is due. It does this only if a start has taken place, which I record in a second flag. Before the first start there is nothing to switch off, and I would rather not touch the base class's state that early; remembering the hold is enough, since the first start will respect it.

Lifting the hold should not simply call SetSyncEnabled(true). Time has passed, the window may be out of date and replication may no longer be due. ResumeReplication runs StartSync again, so the deadline, the next replication and the need are all read afresh. If the hold began with replication due and it is still due at the end, syncing comes back on; if it is no longer due, it stays off. Resuming when nothing is held does nothing, so a stray call cannot trigger an extra start. Holding twice is harmless too, and one resume ends it, because this is a flag and not a counter.

The second flag also covers a hold that is set and lifted before anything has started. StartSync uses syncContext, which is null until CreateMonitoring has run, so a resume that always started syncing would throw at that point. Checking only for a non-null context would avoid the exception but could start replication before its owner asked for it. ReleaseResources clears the started flag together with the context, so a resume after release starts nothing. The hold itself survives release, which seems right to me: a later start should still respect it.

Holds will probably come from a different thread than starts. Without a lock, StartSync could read a true answer, a hold could switch syncing off, and StartSync could then switch it back on. I put the decision and the call to SetSyncEnabled under one lock in all three methods. ResumeReplication calls StartSync while holding that lock, which is fine because C# locks are reentrant. In ReleaseResources only the clearing is locked, inside the existing using statement, so the context is disposed after the lock has been given up.

Two points about the base class still have to be checked. SetSyncEnabled must not wait for another thread that is itself trying to enter StartSync, or the lock could deadlock. And if the base class offers a way to stop syncing on its own, a stop made during a hold would not clear the started flag, so a resume would start syncing again. The archive manager constructs this class with an id, a stream, an archive type and a scheduler; that call keeps working unchanged.

Tests should pin the decision with replication due: a start enables syncing, a hold disables it, a further start during the hold leaves it disabled, and a resume enables it again. Further cases should cover a hold set before the first start, a resume with no hold, a resume before any start or after release, and a resume once replication is no longer due.

@@ -1,8 +1,8 @@
 /*
  * Runs replication over a time window taken from a ReplicationNeedEvaluator: CreateMonitoring
  * builds a SyncContext from the evaluator's deadline and earliest next replication, and StartSync
- * refreshes that window and enables syncing only when replication is needed. Incoming frames are
- * ignored.
+ * refreshes that window and enables syncing only when replication is needed and not on hold.
+ * HoldReplication keeps syncing off until ResumeReplication. Incoming frames are ignored.
  */
 using System;
 using Gardalor.Config;
@@ -19,6 +19,13 @@
         private readonly ReplicationNeedEvaluator needEvaluator;
 
         private SyncContext syncContext;
+
+        // Guards the two flags below and every switching of syncing made in this class.
+        private readonly object holdLock = new object();
+
+        private bool replicationHeld;
+
+        private bool syncStarted;
 
         public ReplicationSynchronizer(Guid id, ArchiveFramesStream stream, ArchiveTypes archiveType, ReplicationSheduler schedule) : base(id,
             stream, archiveType)
@@ -43,17 +50,48 @@
 
         public override void StartSync()
         {
-            // Uses the context created in CreateMonitoring; before that call syncContext is null
-            // and this line throws.
-            syncContext.SetWindowStart(needEvaluator.ReplicationDeadline());
-            syncContext.SetWindowEnd(needEvaluator.EarliestNextReplication());
-            SetSyncEnabled(needEvaluator.NeedsReplication());
+            lock (holdLock)
+            {
+                // Uses the context created in CreateMonitoring; before that call syncContext is null
+                // and this line throws.
+                syncContext.SetWindowStart(needEvaluator.ReplicationDeadline());
+                syncContext.SetWindowEnd(needEvaluator.EarliestNextReplication());
+                syncStarted = true;
+                SetSyncEnabled(!replicationHeld && needEvaluator.NeedsReplication());
+            }
         }
 
         protected override ITimeRangePool CreateMonitoring()
         {
             syncContext = new SyncContext(needEvaluator.ReplicationDeadline(), needEvaluator.EarliestNextReplication());
             return syncContext;
+        }
+
+        // Switches off syncing that was started and keeps later starts from enabling it.
+        public void HoldReplication()
+        {
+            lock (holdLock)
+            {
+                replicationHeld = true;
+                if (syncStarted)
+                {
+                    SetSyncEnabled(false);
+                }
+            }
+        }
+
+        // Ends a hold. Syncing that was started before or during the hold is decided on afresh.
+        public void ResumeReplication()
+        {
+            lock (holdLock)
+            {
+                bool restart = replicationHeld && syncStarted;
+                replicationHeld = false;
+                if (restart)
+                {
+                    StartSync();
+                }
+            }
         }
 
         protected override double MaxIdleMs
@@ -67,7 +105,11 @@
             // that instance is still disposed, and a null field is skipped without error.
             using (syncContext)
             {
-                syncContext = null;
+                lock (holdLock)
+                {
+                    syncContext = null;
+                    syncStarted = false;
+                }
             }
         }
 
